Every touch event that reaches BindableViewPager without an owning target pays for work that is mostly wasted. The touch slop is fetched again per event, coordinates are read even for Up and Cancel, and a search for an interceptor runs when no registered view covers that direction. These are calls into the platform on the UI thread during swipes, where frames are easiest to drop. Make touch dispatch do only the work an event needs. Which view claims a gesture, when the pager pages, and which events registered views receive must stay exactly as they are.

DispatchTouchEvent runs on the UI thread for every Down, Move, Up and Cancel, and a drag produces a long stream of moves. In this binding nearly every property read on a MotionEvent, a View or a ViewConfiguration is a call from managed code into Java. One such call is cheap, but the method makes several per event, and many of their results are never used. That repetition is the cost I want to bring down.

The first waste is the slop. The method assigns mTouchSlop from configuration.ScaledTouchSlop on every event, before it even asks whether mFirstTarget already owns the gesture. So events that are simply forwarded to a target pay for a value only the Move case uses. The ViewConfiguration is obtained once in InitView and never replaced, and its scaled slop is fixed for that object. Reading it in InitView gives the same number, and the configuration field then has no purpose left.

The second waste is in the event reads. The action is already held in a local, yet the switch asks for ev.Action again. GetX and GetY are called ahead of the switch, although only Down and Move use the results; Up and Cancel merely clear mFirstTarget. Switching on the local and reading the coordinates inside the two cases that need them removes those calls without touching any decision.

The third is the search. findTargetView walks mViewAndOrientation and accepts a view only when its flags contain the whole requested orientation. If no registered view has that bit, the walk cannot find anything, but it happens on Down and again on every clear Move. With an empty registry the Move case still reads coordinates and does the ratio arithmetic, only to end up with null.

I keep the union of all registered flags in one int, mInterceptorOrientations. If the union lacks the requested bits, no single entry can have them, so returning null at once is exact and not a heuristic. The reverse does not hold: several views together could cover a combination that none covers alone. That is why the per-view test stays in the loop, and the union only ever answers "certainly nobody".

I considered one list per direction, which would also skip views with other flags. It needs five collections kept in step, and it puts the current dictionary order of candidates at risk, all to save an integer comparison per entry. The platform calls are the expensive part, and those already happen only for views that pass the flag test. One int gives most of the benefit for far less state.

Caching each view's screen position during a gesture is the other tempting idea, because GetLocationOnScreen fills an array across the language boundary. I reject it: a registered view may move while the finger is down, for instance inside scrolling content, and a stale position would send the gesture to the wrong place. What can safely be shared within one search is the touch point itself. RawX and RawY belong to the event, so I read them once and pass them to a private bounds check. With three candidates for a direction and none claiming the event, that means one pair of reads where there are three today.

isTouchInView is public and static, so its signature and meaning stay as they are. It becomes a thin call to the new check with ev.RawX and ev.RawY. The comparisons remain inclusive on all four edges, and touchLocation is still overwritten and read within the same method.

The vertical branch deserves care. Today it calls findTargetView for DOWN or UP, stores the result and then sets mFirstTarget to null, which looks like dead work. It is not: the search dispatches the event to each candidate under the finger, so a view registered for a vertical direction does receive that Move. I keep the call and ignore its return value. mFirstTarget is already null whenever the switch is reached, since a non-null target returns earlier, so the outcome is the same.

In the Move case I compute the two differences and their absolute values once, and test the slop before the ratio. Both conditions must hold, so their order does not affect the result, and jitter below the slop no longer needs a division. I keep the division by the other axis and do not rewrite it as a multiplication, so the existing comment about Infinity and NaN remains accurate. The horizontal test still comes first and still wins when both ratios exceed 0.5.

Take a Down at (100, 200), a slop of 16 and one view registered with ORIENTATION_LEFT, then a Move to (130, 240). The present lines find 30/40 = 0.75 and 30 above 16, choose ORIENTATION_RIGHT, walk the dictionary, find that 0x0004 & 0x0008 is 0, and go on to the base pager. The new lines reach the same direction, see that the union is 0x0004 and return null before any walk. For a Move to (110, 240), 10 does not exceed the slop, while 40 does and 40/10 is 4, so both versions search for ORIENTATION_DOWN, keep no target and let the base pager handle the event.

The union has to follow registration exactly. addInterceptorView ignores a view that is already present, so the flags may be merged only inside that guard. This matters in practice: the home screen registers the same view for ORIENTATION_LEFT and then for ORIENTATION_RIGHT, and the second call has no effect today. Merging outside the guard would not change who claims a gesture, but it would make the union claim a direction nobody has and bring back pointless walks. On removal I rebuild the union from the remaining values, because another view may still hold the same bit; removal is rare compared with touch events.

A view can also be registered between a Down and the following Move. Today downX and downY are set on every Down whatever the registry holds, and I keep it that way, so a late registration still measures its swipe from the right point. Only the Move case leaves early when the union is 0. A view registered with flags of 0 never matches any search now, and it leaves the union at 0, so it fits the same rule.

Tests should pin down behaviour more than speed. With a registered view that records what it receives, a left swipe should hand it the rest of the gesture, a right swipe should not reach it when it holds only ORIENTATION_LEFT, and a vertical registration should still see the Move while the pager keeps the gesture. Two views sharing a flag, with one removed, should leave the other able to claim. A registration made after Down should be honoured on the next Move, and moves of exactly the slop distance should still count as no swipe.

@@ -52,7 +52,9 @@
             InitView();
         }
 
-        ViewConfiguration configuration;
+        // Union of the orientation flags of every registered interceptor view, 0 when none is
+        // registered. A direction missing from it cannot be claimed by any view.
+        private int mInterceptorOrientations;
 
         MvxFragment ParentFragment;
 
@@ -94,7 +96,9 @@
 
         void InitView()
         {
-            configuration = Android.Views.ViewConfiguration.Get(Context);
+            // The scaled touch slop does not change for a ViewConfiguration, so it is read once
+            // here and not per touch event. A move that does not exceed it is not a swipe.
+            mTouchSlop = Android.Views.ViewConfiguration.Get(Context).ScaledTouchSlop;
             // Starts on the first page without animation; hooking PageSelected here routes every
             // later page change to the adapter and the tab strip.
             SetCurrentItem(0, false);
@@ -199,9 +203,6 @@
         public override bool DispatchTouchEvent(MotionEvent ev)//开启横竖滑动的view滑竖的时候不左滑,bindableViewPager有上次右滑时的某个view,那p也可以攫走触摸事件
         {
             var action = ev.Action;
-            // The touch slop is read from the cached ViewConfiguration on every event; a move
-            // shorter than it does not count as a swipe.
-            mTouchSlop = configuration.ScaledTouchSlop;
 
             // While a target view owns the gesture, every event goes to it and the pager is
             // bypassed; the target is released after it handles Up or Cancel.
@@ -219,16 +220,17 @@
                 return handleResult;
             }
 
-            float moveX = ev.GetX();
-            float moveY = ev.GetY();
-            switch (ev.Action)
+            // Coordinates are read only in the cases that use them; each read is a call into Java.
+            switch (action)
             {
                 case MotionEventActions.Down:
+                    // Stored even when no view is registered: one may be registered before the
+                    // next Move, which is then measured from this point.
+                    downX = ev.GetX();
+                    downY = ev.GetY();
                     // On Down, only views registered with the ORIENTATION_ALL bit can claim the
                     // gesture right away.
                     mFirstTarget = findTargetView(ev, ORIENTATION_ALL);
-                    downX = moveX;
-                    downY = moveY;
                     break;
 
                 // A move counts as horizontal when |dx|/|dy| exceeds 0.5 and |dx| exceeds the
@@ -238,28 +240,28 @@
                 // throwing, and NaN fails the comparison.
                 case MotionEventActions.Move:
                     //处理点击事件时有小抖动的问题                   
-                    if ((System.Math.Abs(moveX - downX) / System.Math.Abs(moveY - downY) > 0.5f) && System.Math.Abs(moveX - downX) > mTouchSlop)
-                    {
-                        if (moveX - downX > 0)
-                        {
-                            mFirstTarget = findTargetView(ev, ORIENTATION_RIGHT);
-                        }
-                        else
-                        {
-                            mFirstTarget = findTargetView(ev, ORIENTATION_LEFT);
-                        }
-                    }
-                    else if ((System.Math.Abs(moveY - downY) / System.Math.Abs(moveX - downX) > 0.5f) && (System.Math.Abs(moveY - downY) > mTouchSlop))
-                    {
-                        if (moveY - downY > 0)
-                        {
-                            mFirstTarget = findTargetView(ev, ORIENTATION_DOWN);
-                        }
-                        else
-                        {
-                            mFirstTarget = findTargetView(ev, ORIENTATION_UP);
-                        }
-                        mFirstTarget = null;
+                    if (mInterceptorOrientations == 0)
+                    {
+                        // No registered view can claim any direction, so the direction of the
+                        // move does not matter.
+                        break;
+                    }
+
+                    float diffX = ev.GetX() - downX;
+                    float diffY = ev.GetY() - downY;
+                    float distanceX = System.Math.Abs(diffX);
+                    float distanceY = System.Math.Abs(diffY);
+
+                    // The slop is tested first, so small jitter ends here without a division.
+                    if (distanceX > mTouchSlop && distanceX / distanceY > 0.5f)
+                    {
+                        mFirstTarget = findTargetView(ev, diffX > 0 ? ORIENTATION_RIGHT : ORIENTATION_LEFT);
+                    }
+                    else if (distanceY > mTouchSlop && distanceY / distanceX > 0.5f)
+                    {
+                        // The search offers the event to the matching views, but a vertical move
+                        // never hands over the gesture, so the result is not kept.
+                        findTargetView(ev, diffY > 0 ? ORIENTATION_DOWN : ORIENTATION_UP);
                     }
                     break;
 
@@ -287,6 +289,16 @@
         /// <returns></returns>
         private View findTargetView(MotionEvent ev, int orientation)
         {
+            // When the union of all flags lacks the orientation, no single view can have it.
+            if ((mInterceptorOrientations & orientation) != orientation)
+            {
+                return null;
+            }
+
+            // The touch point is the same for every candidate, so it is read once per search.
+            float rawX = ev.RawX;
+            float rawY = ev.RawY;
+
             // Views are tried in dictionary order. Each candidate under the touch is offered the
             // event itself, and the first one that returns true becomes the target. A matching
             // view that refuses the event has still received it.
@@ -296,7 +308,7 @@
                 int value = entry.Value;
                 if ((value & orientation) == orientation)
                 {
-                    if (isTouchInView(ev, target))
+                    if (isPointInView(rawX, rawY, target))
                     {
                         if (target.DispatchTouchEvent(ev))
                         {
@@ -316,12 +328,22 @@
         /// <returns></returns>
         public static bool isTouchInView(MotionEvent ev, View view)
         {
+            return isPointInView(ev.RawX, ev.RawY, view);
+        }
+
+        /// <summary>
+        /// 检查屏幕坐标点是否位于view范围内
+        /// </summary>
+        /// <param name="rawX"></param>
+        /// <param name="rawY"></param>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private static bool isPointInView(float rawX, float rawY, View view)
+        {
             // touchLocation is a static buffer shared by every call and overwritten here, so it is
             // read at once. Bounds are inclusive on all four edges and compared in raw screen
             // coordinates.
             view.GetLocationOnScreen(touchLocation);
-            float rawX = ev.RawX;
-            float rawY = ev.RawY;
             return (rawX >= touchLocation[0]) && (rawX <= (touchLocation[0] + view.Width))
                     && (rawY >= touchLocation[1]) && (rawY <= (touchLocation[1] + view.Height));
         }
@@ -339,6 +361,8 @@
             if (!mViewAndOrientation.ContainsKey(view))
             {
                 mViewAndOrientation.Add(view, orientation);
+                // Merged only for a view that is really added, so ignored flags stay out.
+                mInterceptorOrientations |= orientation;
             }
         }
 
@@ -351,6 +375,14 @@
             if (mViewAndOrientation.ContainsKey(v))
             {
                 mViewAndOrientation.Remove(v);
+
+                // Another view may hold the same flags, so the union is rebuilt from the views
+                // that remain.
+                mInterceptorOrientations = 0;
+                foreach (int orientation in mViewAndOrientation.Values)
+                {
+                    mInterceptorOrientations |= orientation;
+                }
             }
         }
 
